The stage 3 boss's shot waves repeat the same two bullet sequences again and again. Three aimed type-2 shots at speed 80 are written out by hand in four waves, and only the gap between shots differs. The two back-to-back streams of ten-bullet rings, type 4 and then type 5, are copied in both wave1 and wave3. Tuning either sequence means finding and editing every copy, and missing one would quietly make the waves differ. Each sequence should be defined once. Every wave must keep exactly the bullets, order and timing it has today.

Each wave coroutine writes its bullet sequences as explicit for loops. Each loop makes one or two factory calls, then yields a WaitForSeconds. Two of these sequences recur.

The first is the aimed burst. It loops three times, calls N_Way(1, 80, 2 * Mathf.PI / 6, 2, transform.position), and waits. It appears in wave2 and wave3 with a 0.2f wait, and in wave4 and wave5 with a 0.1f wait. The explanation that a count of 1 makes the spread irrelevant is attached only to the wave2 copy. A reader of wave3, wave4 or wave5 has to recognise the same call to know why the odd 2π/6 argument does nothing.

The second is the pair of ring streams. First come ten Close(10, 50, Mathf.PI / 5f, 4, ...) calls 0.3 s apart, then ten of type 5. The sequence is copied line for line, including its two trailing comments, in wave1 (steps 3 and 4) and wave3 (steps 1 and 2).

Other loops in the file look alike at first glance but differ in counts, speeds or types. Examples are the 15-way and 10-way fans in wave1, the speed-100 fans in wave4, and the paired type-4/type-5 rings in wave2, wave4 and wave5 with their different counts and spacings. I leave those in place. A single parameterised helper covering them all would need six or seven arguments per call. It would read worse than the loops it replaces, and each of them occurs only once anyway.

I want two private iterator methods next to the waves. aimedBurst(float interval) holds the three aimed shots, and its only parameter is the one that actually varies. ringStreams() holds the two ten-ring streams with their original comments. The explanation about the spread moves onto aimedBurst, so it covers every use instead of only wave2.

The main design question is how a wave runs one of these sequences. The file already writes yield return StartCoroutine(...) in BossShotPattern, and that would make each use a single line. It would also start a second coroutine on the MonoBehaviour and make the wave wait on it. The engine probably resumes the waiting coroutine on its own schedule once the child finishes, possibly a frame later. Over many cycles that could drift the carefully timed ring spacing, and the per-cycle durations documented in the comments would stop being exact.

Instead I run the helper inside the wave's own iterator: foreach over the helper's enumerator and yield each step. The wave then hands Unity exactly the same sequence of WaitForSeconds objects it yields today, in the same coroutine, with nothing in between. The cost is four lines per use instead of one. That is acceptable, and it keeps the behaviour provably identical.

The helpers must read transform.position at every shot, as the loops do now, rather than capture it once when called. A moving boss otherwise fires a whole burst from a stale point. Inside the iterator body the read happens when each step executes, so this holds without extra effort. Each helper declares its own loop counter with for (int i = ...). That does not clash with the wave's int i, because the helpers are separate methods.

Several spots need care. In wave3, both loops that used the local i disappear, which leaves int i; declared and never used. The compiler would warn about it, so the declaration goes. In wave1, wave2, wave4 and wave5, i is still used by the loops that stay, so their declarations remain. Inside wave3 two foreach statements both name their variable step. They sit in sibling scopes, which C# allows. The step labels in the comments become "// 3, 4" in wave1 and "// 1, 2" in wave3, so the numbering still matches the sequence.

Here is the timing of wave3 under the current lines, measured from the start of a cycle. Ten type-4 rings fire at 0, 0.3, …, 2.7 s. Ten type-5 rings fire at 3.0 to 5.7 s. A 1 s pause follows. Aimed shots fire at 7.0, 7.2 and 7.4 s, and the HP check comes at 7.6 s. With ringStreams and aimedBurst(0.2f), the yielded waits are the same twenty 0.3 s waits, one 1 s wait and three 0.2 s waits. The factory calls happen at the same offsets, and the cycle is still 7.6 s, as the existing comment says.

For wave4's last step, the current lines give shots at offsets 0, 0.1 and 0.2 s into the step, followed by a final 0.1 s wait before the 1 s pause. aimedBurst(0.1f) yields exactly those three 0.1 s waits, so the 4.7 s cycle comment stays true. wave5's 3.7 s figure also stays true.

Nothing outside the class changes. The class name and its Start method stay as they are. Other code refers to the type only through typeof(Stage3Boss_Shot) in a table of boss shot types, and that keeps working.

A test should pin down three things for each wave cycle: the sequence of factory calls (method, count, speed, angle, type) and the number and order of yielded waits. Stepping the wave enumerators in an edit-mode test and recording the yields would catch any change to order or timing. The same holds if a later tweak to aimedBurst or ringStreams is meant to affect every wave at once.

@@ -54,6 +54,32 @@
 
         }
 
+        // Three aimed type-2 shots at speed 80, interval seconds apart. A count of 1 makes the
+        // 2π/6 spread irrelevant, so each shot is aimed at the player.
+        IEnumerator<YieldInstruction> aimedBurst(float interval)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                _enemyBulletFactory.N_Way(1, 80, 2 * Mathf.PI / 6, 2, transform.position);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        // Ten ten-bullet Close rings of type 4 and then ten of type 5, 0.3 s apart, 6 s in all.
+        IEnumerator<YieldInstruction> ringStreams()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                _enemyBulletFactory.Close(10, 50, Mathf.PI / 5f, 4, transform.position); //水玉は小さい大きさの演出と直進曲線させることで枠組み演出ができます
+                yield return new WaitForSeconds(0.3f);
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                _enemyBulletFactory.Close(10, 50, Mathf.PI / 5f, 5, transform.position); //間に弾を入れるのでループ回数増やす
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+
         IEnumerator<YieldInstruction> wave1()
         {
             //敵の体力を見て現在HPの場合発動させる
@@ -77,16 +103,10 @@
                     yield return new WaitForSeconds(0.3f);
                 }
                 yield return new WaitForSeconds(1.5f);
-                // 3
-                for (i = 0; i < 10; i++)
-                {
-                    _enemyBulletFactory.Close(10, 50, Mathf.PI / 5f, 4, transform.position); //水玉は小さい大きさの演出と直進曲線させることで枠組み演出ができます
-                    yield return new WaitForSeconds(0.3f);
-                } // 4
-                for (i = 0; i < 10; i++)
-                {
-                    _enemyBulletFactory.Close(10, 50, Mathf.PI / 5f, 5, transform.position); //間に弾を入れるのでループ回数増やす
-                    yield return new WaitForSeconds(0.3f);
+                // 3, 4
+                foreach (YieldInstruction step in ringStreams())
+                {
+                    yield return step;
                 }
                 // With a Close speed of 50, each ring's distance grows at 1.0 per second from
                 // rangeVelocity. One wave1 cycle is 1.5 + 0.9 + 1.5 + 3 + 3 + 0.5 = 10.4 s.
@@ -103,12 +123,9 @@
             {
                 int i;
                 // 1
-                for (i = 0; i < 3; i++)
-                {
-                    // A count of 1 makes the 2π/6 spread irrelevant, so each type-2 shot at speed
-                    // 80 is aimed at the player.
-                    _enemyBulletFactory.N_Way(1, 80, 2 * Mathf.PI / 6, 2, transform.position);
-                    yield return new WaitForSeconds(0.2f);
+                foreach (YieldInstruction step in aimedBurst(0.2f))
+                {
+                    yield return step;
                 }
                 yield return new WaitForSeconds(3f);
                 // 2
@@ -132,24 +149,16 @@
         {
             while (true)
             {
-                int i;
-                // 1
-                for (i = 0; i < 10; i++)
-                {
-                    _enemyBulletFactory.Close(10, 50, Mathf.PI / 5f, 4, transform.position); //水玉は小さい大きさの演出と直進曲線させることで枠組み演出ができます
-                    yield return new WaitForSeconds(0.3f);
-                } // 2
-                for (i = 0; i < 10; i++)
-                {
-                    _enemyBulletFactory.Close(10, 50, Mathf.PI / 5f, 5, transform.position); //間に弾を入れるのでループ回数増やす
-                    yield return new WaitForSeconds(0.3f);
+                // 1, 2
+                foreach (YieldInstruction step in ringStreams())
+                {
+                    yield return step;
                 }
                 yield return new WaitForSeconds(1f);
                 // 3
-                for (i = 0; i < 3; i++)
-                {
-                    _enemyBulletFactory.N_Way(1, 80, 2 * Mathf.PI / 6, 2, transform.position);
-                    yield return new WaitForSeconds(0.2f);
+                foreach (YieldInstruction step in aimedBurst(0.2f))
+                {
+                    yield return step;
                 }
                 // One wave3 cycle runs 3 + 3 + 1 + 0.6 = 7.6 s: two ring streams, a pause and
                 // three aimed shots.
@@ -180,10 +189,9 @@
                     yield return new WaitForSeconds(0.1f);
                 }
                 // 3
-                for (i = 0; i < 3; i++)
-                {
-                    _enemyBulletFactory.N_Way(1, 80, 2 * Mathf.PI / 6, 2, transform.position);
-                    yield return new WaitForSeconds(0.1f);
+                foreach (YieldInstruction step in aimedBurst(0.1f))
+                {
+                    yield return step;
                 }
                 yield return new WaitForSeconds(1f);
                 // A wave4 cycle is 2.4 + 1 + 0.3 + 1 = 4.7 s.
@@ -210,10 +218,9 @@
 
                 yield return new WaitForSeconds(1f);
                 // 2
-                for (i = 0; i < 3; i++)
-                {
-                    _enemyBulletFactory.N_Way(1, 80, 2 * Mathf.PI / 6, 2, transform.position);
-                    yield return new WaitForSeconds(0.1f);
+                foreach (YieldInstruction step in aimedBurst(0.1f))
+                {
+                    yield return step;
                 }
                 if (enemy.HitPoint <= 0)
                 {
